When the bulk-write preparation fails, the exceptions say almost nothing useful. A mapped target column missing from sys.columns gives only the dictionary's generic key-not-found text. A table that does not exist looks exactly like a bad column. A mapping naming a column the DataTable lacks, or a column holding double instead of decimal, ends in bare null-argument or cast errors. A failing property getter surfaces as a reflection wrapper. Each failure should name the table, column, mapping entry, row or property involved, so a broken mapping can be fixed without a debugger.

The file has two helpers for bulk writes. CreateTransport copies each object's public properties into a DataTable. PrepareDezimalwerte reads the target table's column types from sys.columns and truncates decimal values to the declared scale. Both work for correct input. When the input is wrong, they fail deep inside framework calls, and the resulting messages never mention the table or row that caused it. The caller in the settlement run passes a table name and a column mapping, so a typo in either is the most likely failure, and that is exactly the case that gets the worst message.

The lookup `spalteninfo[umgekehrt ? Kv.Key : Kv.Value]` uses the dictionary indexer. A missing key raises KeyNotFoundException with the framework's generic text, which names only the key. It gives neither the table nor the mapping direction, and with `umgekehrt` the direction is easy to get wrong. There is also a more confusing variant. If `OBJECT_ID(@Tabelle)` yields NULL because the table name is wrong, the query returns no rows and `spalteninfo` stays empty. The first mapped column then fails as if that column alone were at fault. I switch to TryGetValue and throw KeyNotFoundException myself, so the exception type the existing comment promises stays the same. An empty `spalteninfo` gets its own message saying the table was not found or has no columns. Otherwise the message names the column, the table and the key-to-value pair. I update the comment above the loop to match.

Example: mapping { "Betrag" → "Betrag_Netto" } against a table name that does not exist. Today this ends in KeyNotFoundException about the key 'Betrag_Netto'. Afterwards it is still a KeyNotFoundException, but it says table '…' was not found or has no columns and that column 'Betrag_Netto' cannot be checked.

Filling the dictionary has a related gap. It ignores case, but a database with a case-sensitive collation may hold two columns that differ only in case. `spalteninfo.Add` then throws an ArgumentException about a duplicate key, with no hint that the table's own schema is the cause. I check ContainsKey before adding and throw an InvalidOperationException that names the table and the clashing name. This changes the exception type for a case that can only come from the schema, not from the caller's arguments. I accept that because the old exception was not a deliberate contract.

Next, `daten.Columns[spalte]` returns null when the DataTable has no such column. The null then reaches `zeile.IsNull(spalteNummer)`, which throws an ArgumentNullException for a parameter called column, far from the real mistake. I check for null right away and throw an ArgumentException for `mapping`, naming the missing data column and its target. ArgumentNullException derives from ArgumentException, so a catch block written for the old error still matches. One difference: the new check fires even when the DataTable has no rows. Before, an empty table let the wrong mapping pass silently. A mapping that names a nonexistent column is a caller error in either case, so reporting it consistently is the point.

The unboxing `(decimal)zeile[spalteNummer]` only works for a boxed decimal. A property typed double or int becomes a column of that type in CreateTransport, and unboxing it as decimal throws InvalidCastException with the plain "Specified cast is not valid" text. I keep the exception type and give it a message. A pattern test, `is not decimal wert`, catches the mismatch and reports the data column, the row index, the actual runtime type name and the decimal target column. The matched `wert` then feeds SqlDecimal directly, so the truncation logic is untouched.

Example: column 'Betrag' typed double with 1.5 in row 0, mapped to a decimal column. Today this is InvalidCastException, "Specified cast is not valid". Afterwards it is InvalidCastException saying column 'Betrag' in row 0 holds Double instead of decimal, and naming the target. A decimal 1.23456 into a scale-2 column still becomes 1.23, because that path is unchanged.

To report a row index I turn the row loop into an indexed for over `daten.Rows`. Nothing in the loop body modifies the collection, so iteration order and the rows touched stay the same. I considered checking the column's DataType once before the loop instead of each value. However, that would throw even for columns whose values are all null, which the current code accepts. The per-value check keeps the exact condition under which an error occurs today.

In CreateTransport, `property.GetValue(objekt)` wraps any exception from a getter in TargetInvocationException. The caller then sees a reflection wrapper with no indication of which booking or property failed. I catch TargetInvocationException and rethrow an InvalidOperationException. It names the property, the element type and the list index, repeats the inner message, and carries the original inner exception as InnerException so the stack is kept. The row loop becomes a for over the list to get the index. The list is a List<T>, so this is equivalent. Null values still become DBNull.Value. I leave the column setup alone: guarding indexer properties there would start failing calls with empty lists that work today.

I also extend the header comment with one sentence saying that failures name the table, column, mapping entry, row or property involved, so the summary at the top stays accurate.

Tests should pin down each message path. A nonexistent table name with a non-empty mapping should produce KeyNotFoundException with the table message. An existing table with a misspelled target should produce KeyNotFoundException naming that column and the mapping pair, in both directions of `umgekehrt`. A mapping naming a column absent from the DataTable should produce ArgumentException with ParamName "mapping", even when the table has zero rows. A double-typed column with a non-null value mapped to a decimal target should produce InvalidCastException mentioning the row index. A double column whose values are all null should still pass. A property getter that throws should produce InvalidOperationException whose InnerException is the getter's exception. One regression case should confirm that 1.23456 still truncates to 1.23 for a scale-2 column.

@@ -3,6 +3,7 @@
  * one column per public property. PrepareDezimalwerte then trims decimal values to the scale the
  * target SQL Server columns declare, reading sys.columns inside the caller's transaction.
  * FreigabeComparer matches Freigabe entries by contract and cancellation ID.
+ * Failures name the table, column, mapping entry, row or property involved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,25 @@
                 tabelle.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
             }
 
-            foreach (T objekt in buchungen)
+            for (int index = 0; index < buchungen.Count; index++)
             {
+                T objekt = buchungen[index];
                 DataRow row = tabelle.NewRow();
                 foreach (var property in properties)
                 {
+                    object wert;
+                    try
+                    {
+                        wert = property.GetValue(objekt);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The getter itself failed; report the property and entry instead of the
+                        // bare reflection wrapper, keeping the original exception as inner.
+                        throw new InvalidOperationException($"Eigenschaft '{property.Name}' von {typeof(T).Name} konnte für Eintrag {index} nicht gelesen werden: {ex.InnerException?.Message}", ex.InnerException ?? ex);
+                    }
                     // Null property values are stored as DBNull.
-                    row[property.Name] = property.GetValue(objekt) ?? DBNull.Value;
+                    row[property.Name] = wert ?? DBNull.Value;
                 }
                 tabelle.Rows.Add(row);
             }
@@ -56,24 +69,46 @@
                 commandschema.Parameters.Add(paramname);
                 using (var reader = commandschema.ExecuteReader())
                     while (reader.Read())
-                        spalteninfo.Add(reader.GetString(0), (reader.GetByte(1), reader.GetByte(2)));
+                    {
+                        string name = reader.GetString(0);
+                        // The lookup ignores case; under a case-sensitive collation two columns may
+                        // differ only in case and could not be told apart.
+                        if (spalteninfo.ContainsKey(name))
+                            throw new InvalidOperationException($"Tabelle '{tabelle}' enthält mehrere Spalten namens '{name}', die sich nur in der Groß-/Kleinschreibung unterscheiden.");
+                        spalteninfo.Add(name, (reader.GetByte(1), reader.GetByte(2)));
+                    }
             }
             // Normally the key names the DataTable column and the value names the target column;
             // umgekehrt swaps the roles. A target name absent from sys.columns throws
-            // KeyNotFoundException.
+            // KeyNotFoundException naming the table, the column and the mapping entry.
             foreach (var Kv in mapping)
             {
                 var spalte = umgekehrt ? Kv.Value : Kv.Key;
-                var info = spalteninfo[umgekehrt ? Kv.Key : Kv.Value];
+                var zielspalte = umgekehrt ? Kv.Key : Kv.Value;
+                if (!spalteninfo.TryGetValue(zielspalte, out var info))
+                {
+                    // An empty catalog result means OBJECT_ID found no such table; say so instead of
+                    // blaming the first mapped column.
+                    if (spalteninfo.Count == 0)
+                        throw new KeyNotFoundException($"Tabelle '{tabelle}' wurde nicht gefunden oder hat keine Spalten; Spalte '{zielspalte}' kann nicht geprüft werden.");
+                    throw new KeyNotFoundException($"Spalte '{zielspalte}' existiert nicht in Tabelle '{tabelle}' (Zuordnung '{Kv.Key}' -> '{Kv.Value}').");
+                }
                 // In SQL Server, system_type_id 106 is decimal and 108 is numeric.
                 if (info.Typ == 106 || info.Typ == 108)
                 {
                     var spalteNummer = daten.Columns[spalte];
-                    foreach (DataRow zeile in daten.Rows)
+                    if (spalteNummer == null)
+                        throw new ArgumentException($"Die Zuordnung nennt die Spalte '{spalte}', die in den Daten nicht vorhanden ist (Zielspalte '{zielspalte}' in Tabelle '{tabelle}').", nameof(mapping));
+                    for (int index = 0; index < daten.Rows.Count; index++)
                     {
+                        DataRow zeile = daten.Rows[index];
                         if (!zeile.IsNull(spalteNummer))
                         {
-                            var zahl = new System.Data.SqlTypes.SqlDecimal((decimal)zeile[spalteNummer]);
+                            // Unboxing needs exactly decimal; a double or int value would otherwise
+                            // fail with a bare cast error.
+                            if (zeile[spalteNummer] is not decimal wert)
+                                throw new InvalidCastException($"Spalte '{spalte}' in Zeile {index} enthält {zeile[spalteNummer].GetType().Name} statt decimal; Zielspalte '{zielspalte}' in Tabelle '{tabelle}' ist dezimal.");
+                            var zahl = new System.Data.SqlTypes.SqlDecimal(wert);
                             // With fRound false, AdjustScale truncates: 1.23456 (scale 5) into a
                             // scale-2 column is adjusted by -3 to 1.23.
                             if (zahl.Scale > info.Scale)
